The dialog test checks that the dialog model and the dialog layer are empty after the close button is used, but never that they held the dialog while it was open, so those checks could pass for a dialog neither ever tracked. It also stops at the first close. The test should cover both the open state and a following dialog opening and closing normally.

The present lines open the dialog, compare its identifier with the one reported as on screen, look for the navigator component, press the close button, run one frame, and then expect CurrentDialog to be null and HasScreen(id) to be false. Those last two expectations are about absence, and nothing before them establishes presence. The test therefore cannot tell a dialog that was tracked and then released from one that the model or the layer never tracked at all.

Take a layer that never records the screen. HasScreen(id) is false while the dialog is open and still false after the close, so the present Assert.False is satisfied. With the new lines, the same layer fails at Assert.True before the close button is pressed. The model works the same way: a CurrentDialog that stays null throughout satisfies the present Assert.Null, but fails the new Assert.NotNull. Both checks belong just before UI_OnCloseClicked, because only there do they turn the later ones into evidence of a change.

The second gap is what closing leaves behind. A dialog system can clear its current dialog and still be unable to show another one, for instance if some state from the first is never released. The present test ends before that could show. I continue in the same started program and open another maintenance dialog under the identifier "Next", check that it reports itself and has its navigator, then close it by its own button. If the second opening were blocked, the present lines would still pass, while the new comparison would find onScreen null instead of nextId.

I set onScreen to null before the second opening so that the report has to come from that opening and not be left over from the first. That keeps the check meaningful however ScreenIdentifier compares its values, which I would rather not depend on. For the same reason I do not assert that the first identifier is absent while the second dialog is open. I also do not demand that the second view be a different object from the first, since reusing a view would be a legitimate choice for the dialog system, and the behaviour that matters is that the next dialog appears and closes.

A separate test would give the second dialog its own name in the results, but it would have to repeat the whole start of the program and the first open and close, as the point is precisely what happens after them. Staying in one run is shorter and ties the two dialogs together. All existing checks stay in place and in order, and the test method's name need not change. The class summary describes only a single dialog being opened and closed, so it has to mention the tracking while open and the following dialog. I keep the two-frame wait for opening and the single frame for closing, so the second dialog is held to the same timing as the first.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// A dialog on the dialog base classes in the started program: opened by its signal, it loads
-	/// its navigation bar, reports that it is on screen, and its close button closes it.
+	/// its navigation bar, reports that it is on screen, and its close button closes it. The dialog
+	/// model and the dialog layer hold it for as long as it is open, and once it is closed the next
+	/// dialog opens and closes in the same way.
 	/// </summary>
 	public class DialogBaseTests
 	{
@@ -46,11 +48,31 @@
 				var view = Object.FindObjectOfType<MaintenanceDialogView>();
 				Assert.Equal(id, onScreen);
 				Assert.NotNull(view.GetComponentInChildren<DialogNavigatorComponentView>());
+				// Both hold the dialog while it is open, so finding it gone below means it was closed.
+				Assert.NotNull(binder.GetInstance<IDialogModelReader>().CurrentDialog);
+				Assert.True(Object.FindObjectOfType<DialogLayerView>().HasScreen(id));
 
 				view.UI_OnCloseClicked();
 				EngineLoop.RunFrame();
 				Assert.Null(binder.GetInstance<IDialogModelReader>().CurrentDialog);
 				Assert.False(Object.FindObjectOfType<DialogLayerView>().HasScreen(id));
+
+				// The closed dialog leaves nothing behind that keeps the next one from opening.
+				// Forget the first report, so that the next one has to come from the next dialog.
+				onScreen = null;
+				var nextId = new ScreenIdentifier(DialogConstants.MaintenanceDialog, "Next");
+				binder.GetInstance<OpenDialogSignal>().Dispatch(new OpenDialogVO(nextId), DialogPriority.ForceForeground);
+				EngineLoop.RunFrames(2);
+				var nextView = Object.FindObjectOfType<MaintenanceDialogView>();
+				Assert.Equal(nextId, onScreen);
+				Assert.NotNull(nextView.GetComponentInChildren<DialogNavigatorComponentView>());
+				Assert.NotNull(binder.GetInstance<IDialogModelReader>().CurrentDialog);
+				Assert.True(Object.FindObjectOfType<DialogLayerView>().HasScreen(nextId));
+
+				nextView.UI_OnCloseClicked();
+				EngineLoop.RunFrame();
+				Assert.Null(binder.GetInstance<IDialogModelReader>().CurrentDialog);
+				Assert.False(Object.FindObjectOfType<DialogLayerView>().HasScreen(nextId));
 			}
 			finally
 			{
